Pressing Play on a view animation row before its keys are loaded gives no sign that anything is happening. Pressing again queues a second playback, and the film can still start after the user has moved to another row, pressed Stop or closed the list. One wait should lead to at most one playback, be visible on the row, and end when the row is deselected, hidden, given another animation or stopped. Play should also follow one rule everywhere: shown only on the selected row when the animation has keys and a positive total time, hidden otherwise.

Two things go wrong around the Play button, and they share a cause: the row keeps no record of what Play is doing or when it should be offered. OnClickPlay reacts to loadState and, for -1 and 1, hangs OnPlayFilm on the manager's OnAnimKeyComplete event. From then on the row has no memory of having asked. The button itself is switched on in three places, each with its own condition.

The subscription is the more serious part. Say loadState is -1 and the user presses Play. The handler is attached and LoadAnimKey is called, which probably moves the state to 1. An impatient second press now takes the branch for 1 and attaches the same handler again. When the completion arrives with this animation, both entries run, and each calls PlayFilm before removing one subscription. Two presses give two starts, and five give five.

The second weakness is that nothing but completion ends the wait. OnPlayFilm unsubscribes only inside the branch where its own animation has arrived. Deselect leaves the event alone, and so does OnClickStop, which only stops the snapshot tools. A user who presses Play, loses patience and picks another row can have the first film start over whatever they are doing by then. The event also keeps a reference to a row that has been removed, so its handler can still run.

Rebinding has a subtler form of the same fault. SetViewPointAnim replaces vpAnim, and OnPlayFilm compares the reported animation with whatever vpAnim holds at that moment. A request made for one animation is therefore silently inherited by the next one bound to the row. The request belongs to the old animation, so it should go when that animation goes.

I want the row to hold the wait as explicit state: a playPending flag, one method that begins the wait and one that drops it. Beginning returns at once if a wait already exists, so the handler can be attached only once. Dropping does nothing when no wait exists, so I can call it from any place that ends the user's interest without testing first. Subscribing and unsubscribing then each live in a single method.

A tempting smaller fix is to write the unsubscribe just before each subscribe in OnClickPlay. That cures the doubled start but neither the late playback nor the missing feedback. Another is to make the button non-interactable while waiting. I don't like that because I can't assume every load succeeds: if one fails and the state returns to -1, the user would face a dead button. Leaving it pressable lets a second press in state -1 call LoadAnimKey again, as it does today, while the pending flag stops a second playback from being queued.

With the new handling, the two presses from before go like this. The first finds -1, begins the wait and starts the load. The second finds 1, sees the wait already in place and changes nothing. Completion reaches OnPlayFilm once, which clears the wait and then plays once. If the state is 0 by the time of a press, OnClickPlay drops any leftover wait and plays immediately. Any other loadState value still does nothing.

I clear the wait before calling PlayFilm rather than after. Starting the film probably changes what is on screen, and if that disables this row, the row's own clean-up should find nothing left to do. OnPlayFilm also tests playPending as well as identity. A delegate invocation works from the list it started with, so a handler removed by an earlier listener in the same round can still be called, and the flag turns that call into a no-op.

For feedback I use what the row already has. While the wait lasts, the Play button's target graphic fades between its normal alpha and 0.3 of it, two one-way fades per second, so a full cycle takes one second. With a starting alpha of 1 it reaches 0.3 after half a second and is back at 1 after a second. I use unscaled time so that a paused time scale doesn't freeze it. The colour is read when the wait begins and put back when it ends, and a button without a target graphic simply waits without the effect. No prefab needs a new child.

Hiding or destroying the row should end the wait too, and OnDisable covers both, since an active object is disabled before it is destroyed. It also matters for the fade, because Unity stops coroutines when the object goes inactive and the graphic could otherwise be left half transparent. It still has to be checked that ViewPointButton has no OnDisable of its own, because one declared here would take its place.

Dropping the wait does not cancel the load. The row has no business aborting work in the manager that the key panel or another listener may also want, so the keys still arrive and a later press can play at once. Deselection ends the wait even when the same row is selected again straight afterwards, which EditAnim probably does. I accept that: reopening an animation for editing is a new intention, and one more press brings playback back.

The visibility rules disagree in ways that are easy to hit. Take a selected animation with three keys and a total time of 0. Select leaves Play off because it wants a positive time, but ResetInfo switches it on because it looks only at the key count. ResetInfo also never hides the button, so if the last key goes while Play is showing, a refresh leaves it there. EndEditName is different again: it asks whether vpAnim.keys has entries and never asks whether the row is selected.

So I want one RefreshPlayButton that requires the panel's animIdx to match the row's sibling index, a key count above zero and a total time above zero, and that sets the button either way. The animation with three keys and time 0 then has no Play after ResetInfo or after Select. With three keys, a total time of 5 and keys not yet in the list, finishing a rename on the selected row now offers Play, where the old test on keys.Count gave nothing; this relies on GetAnimKeyCount knowing the count before loading, which is probably why it exists apart from the list. Select must still set animIdx before it refreshes, and it does. The panel calls ResetInfo on the row whose animation matches, and that call keeps its signature; what changes for it is only that the button can now be hidden as well as shown.

Tests should pin down the counting: two presses during one load give one PlayFilm, a completion for another animation leaves the wait standing, and deselecting, stopping, rebinding or disabling before completion gives none. After each of those the graphic should have its starting colour. Rebinding the same animation must keep the wait, since a plain refresh is no change of mind. For visibility I would check zero keys, keys with zero time, and a playable animation on both a selected and an unselected row, through ResetInfo, Select and EndEditName alike.

@@ -29,6 +29,16 @@
 
 	private bool isEditing = false;
 
+	// True from the moment Play is pressed without loaded keys until playback starts or the
+	// request is dropped.
+	private bool playPending = false;
+	private Coroutine pendingPulse;
+	private Color playColor;
+
+	// Share of its alpha the Play graphic fades down to while waiting, and one-way fades per second.
+	private const float PendingAlpha = 0.3f;
+	private const float PendingPulseSpeed = 2f;
+
 	private ViewPointAnim vpAnim;
 
 	/// <summary>
@@ -65,19 +75,26 @@
 		screenShot.texture = vpAnim.screenShot;
 		showIn3D.isOn = vpAnim.showIn3D;
 		
-		// Play is revealed only on the row whose index matches the panel's selection, and this
-		// method never hides it.
-		if (ViewPointAnimPanel.Instance.animIdx == transform.GetSiblingIndex())
-		{
-			if (vpAnim.GetAnimKeyCount() > 0)
-			{
-				btnPlayObj.SetActive(true);
-			}
-		}
+		RefreshPlayButton();
+	}
+
+	/// <summary>
+	/// Play is shown only on the row the panel has selected, and only for an animation with at
+	/// least one key and a positive total time. In every other case it is hidden.
+	/// </summary>
+	private void RefreshPlayButton()
+	{
+		bool selected = ViewPointAnimPanel.Instance.animIdx == transform.GetSiblingIndex();
+		btnPlayObj.SetActive(selected && vpAnim.GetAnimKeyCount() > 0 && vpAnim.GetAnimTime() > 0);
 	}
 
 	public void SetViewPointAnim(ViewPointAnim anim)
 	{
+		// A request made for the previous animation must not start the new one.
+		if (vpAnim != anim)
+		{
+			CancelPendingPlay();
+		}
 		vpAnim = anim;
 		ResetInfo();
 	}
@@ -89,6 +106,8 @@
 
 	public void Deselect()
 	{
+		// The user has moved on, so a film still waiting for its keys must not start later.
+		CancelPendingPlay();
 		selectImage.gameObject.SetActive(false);
 		if (isEditing)
 		{
@@ -101,11 +120,7 @@
 	{
 		selectImage.gameObject.SetActive(true);
 		ViewPointAnimPanel.Instance.animIdx = transform.GetSiblingIndex();
-		// Play needs at least one key and a positive total time.
-		if (vpAnim.GetAnimKeyCount() > 0 && vpAnim.GetAnimTime() > 0)
-		{
-			btnPlayObj.SetActive(true);
-		}
+		RefreshPlayButton();
 	}
 
 	public void EditAnim()
@@ -168,36 +183,95 @@
 	}
 
 	/// <summary>
-	/// Saves all animations even when the name was unchanged or restored. Play shows only when keys
-	/// are already in the list.
+	/// Saves all animations even when the name was unchanged or restored. Play comes back under the
+	/// same rule as everywhere else, see RefreshPlayButton.
 	/// </summary>
 	public void EndEditName()
 	{
 		isEditing = false;
-		if (vpAnim.keys.Count > 0)
-		{
-			btnPlayObj.SetActive(true);
-		}
+		RefreshPlayButton();
 		ViewPointAnimManager.Instance.SaveAnims();
 	}
 
 	public void OnClickPlay()
 	{
-		// State 0 plays at once, -1 subscribes and then starts loading, and 1 only subscribes
-		// without starting a load.
+		// State 0 plays at once, -1 waits and starts loading, and 1 only waits. Pressing Play
+		// again while waiting can restart a load but never queues a second playback.
 		if (vpAnim.loadState == 0)
 		{
+			CancelPendingPlay();
 			PlayFilm();
 		}
 		else if(vpAnim.loadState == -1)
 		{
-			ViewPointAnimManager.Instance.OnAnimKeyComplete += OnPlayFilm;	
+			BeginPendingPlay();
 			ViewPointAnimManager.Instance.LoadAnimKey(vpAnim, true);
 		}
 		else if(vpAnim.loadState == 1)
 		{
-			ViewPointAnimManager.Instance.OnAnimKeyComplete += OnPlayFilm;	
-		}
+			BeginPendingPlay();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the keys of the bound animation. Does nothing when the row is already waiting.
+	/// </summary>
+	private void BeginPendingPlay()
+	{
+		if (playPending)
+		{
+			return;
+		}
+
+		playPending = true;
+		ViewPointAnimManager.Instance.OnAnimKeyComplete += OnPlayFilm;
+		if (btnPlay.targetGraphic != null)
+		{
+			playColor = btnPlay.targetGraphic.color;
+			pendingPulse = StartCoroutine(PulsePlayButton());
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait and restores the Play graphic. Does nothing when the row is not waiting. The
+	/// load itself keeps running, so the keys are still there for a later press.
+	/// </summary>
+	private void CancelPendingPlay()
+	{
+		if (!playPending)
+		{
+			return;
+		}
+
+		playPending = false;
+		ViewPointAnimManager.Instance.OnAnimKeyComplete -= OnPlayFilm;
+		if (pendingPulse != null)
+		{
+			StopCoroutine(pendingPulse);
+			pendingPulse = null;
+			btnPlay.targetGraphic.color = playColor;
+		}
+	}
+
+	// Runs until CancelPendingPlay stops it.
+	private IEnumerator PulsePlayButton()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			float fade = Mathf.PingPong(elapsed * PendingPulseSpeed, 1f);
+			Color color = playColor;
+			color.a = Mathf.Lerp(playColor.a, playColor.a * PendingAlpha, fade);
+			btnPlay.targetGraphic.color = color;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
+	// Covers both hiding the list and destroying the row.
+	private void OnDisable()
+	{
+		CancelPendingPlay();
 	}
 
 	private void PlayFilm()
@@ -217,12 +291,12 @@
 
 	private void OnPlayFilm(ViewPointAnim anim)
 	{
-		// Completion is reported for any animation, so the handler checks identity and
-		// unsubscribes only after its own animation plays.
-		if (vpAnim == anim)
-		{
+		// Completion is reported for any animation, so the handler checks identity. The flag
+		// rejects a call that arrives after another listener has already ended the wait.
+		if (playPending && vpAnim == anim)
+		{
+			CancelPendingPlay();
 			PlayFilm();
-			ViewPointAnimManager.Instance.OnAnimKeyComplete -= OnPlayFilm;	
 		}
 	}
 
@@ -248,6 +322,7 @@
 
 	public void OnClickStop()
 	{
+		CancelPendingPlay();
 		SnapshotAnimTools.Instance.Stop();
 	}
 }
